Changing LowerLimit or UpperLimit on a ValueSet always overwrites InitialValue with the rounded midpoint of the new limits. A user who has picked a specific start value loses it as soon as they narrow or widen the range, even when that value still fits, and has to enter it again. InitialValue should follow the midpoint only while it is still at its default. A value the user chose should survive a limit change, or a datapoint type change, as long as it lies within the new limits. It should fall back to the midpoint only when it no longer fits.

Today both limit setters follow the same pattern. They open an undo transaction, store the new limit, raise PropertyChanged and then call LimitsChanged(). The parameterless LimitsChanged() calls ResetInitialValue() without any condition, and ResetInitialValue() assigns InitialValue = Math.Round((LowerLimit + UpperLimit) / 2, Format.DecimalPlaces). The comment in the LowerLimit setter says it outright: "Any InitialValue the user set is replaced." DatapointTypeChanged also ends in LimitsChanged(), after it has assigned the limit fields directly. So every path that touches the limits discards the user's start value.

This is the weakness. An initial value is a deliberate choice. A user who sets 200 on a 0..255 element and then restricts the top to 220 has done nothing that invalidates 200. The element still overwrites it with 110. The reset on a limit change really exists to keep InitialValue meaningful. That means it should follow the midpoint while nobody has touched it, and it must not sit outside the new range. Neither reason applies to a value that is user-chosen and still in range.

To tell a default value from a chosen one I need a definition of "default", and the file already has one. ShouldSerializeInitialValue() returns true exactly when InitialValue differs from the rounded midpoint of the current limits. Its comment notes that it has to use the same formula as ResetInitialValue. I reuse it instead of writing a third copy of the formula. If that test ever drifts, serialization and limit tracking drift together, which is easier to notice than two separate copies going out of sync.

The test has to run before the limit changes, because the default midpoint depends on the old limits. So each setter computes boFollowDefault = !ShouldSerializeInitialValue() first, before it stores flOld… and assigns the field. DatapointTypeChanged does the same before it overwrites m_flLowerLimit and m_flUpperLimit. After the change, a new private LimitsChanged(bool boFollowDefault) resets InitialValue only if boFollowDefault is true, or if InitialValue < LowerLimit, or if InitialValue > UpperLimit. Otherwise it leaves the value alone.

I keep the existing protected LimitsChanged() and its behaviour. It is protected, so a derived class may call it and expect the unconditional reset. I only clarify its summary to say that it always resets. The new overload is private because the decision flag only makes sense where the old limits were still known. I also considered passing the old limits into the method so it could compute the old midpoint itself. That would duplicate the rounding formula again, and it would force DatapointTypeChanged to hand over both old values. The single boolean, captured at the right moment, is simpler.

For a value outside the new range I choose the midpoint instead of clamping to the nearer limit. The midpoint is what the element does today, and users already expect it. Clamping would quietly produce a value at the very edge that the user never asked for. This also covers a transient inversion without extra code. If LowerLimit is raised above UpperLimit, for example 200 against 100, then every InitialValue is either below 200 or above 100. The condition is therefore always true and the value resets to the midpoint, just as it does today.

Undo keeps working as before. Both setters still run LimitsChanged inside the transaction opened by StartUndoTransaction, so when a reset happens one undo restores the limit and the earlier InitialValue together. When no reset happens only the limit change is recorded. That is correct, because InitialValue did not change. The InitialValue setter already skips equal values through object.Equals, so a reset that lands on the same number also records nothing.

Construction has to stay as it is. The constructor sets m_flInitialValue to 0.0 and then calls DatapointTypeChanged() while both limit fields still hold their zero defaults. The rounded midpoint of 0..0 is 0, so ShouldSerializeInitialValue() is false and boFollowDefault is true. InitialValue then moves to the midpoint of the datapoint type's range, as the constructor comment promises. I reword that comment so it explains why the 0.0 still does not survive. Format must already be usable at that point. It probably is, since ResetInitialValue already reads Format.DecimalPlaces on the same path today.

Image loading also still works. LoadFromImage assigns DatapointType, Format and ViewFormat, then LowerLimit and UpperLimit, and only then InitialValue, which it reads from the stored float. Whether or not the limit setters now reset InitialValue on the way, the explicit assignment afterwards wins. The ordering comment there claims that each limit setter resets InitialValue, which is no longer always true. I change it to "may reset" and keep the rule about order, because the rule still matters whenever a reset does happen. The comment on ResetLowerLimit, which says InitialValue is recomputed, needs the same qualification. The ShouldSerializeInitialValue comment gains a sentence saying that the limit setters and DatapointTypeChanged now depend on it as well.

Here is an example with DPT_5_010 limits 0..255 and zero decimal places. The default InitialValue is Math.Round(127.5, 0), which is 128. Say the user sets InitialValue to 200 and then sets UpperLimit to 220. Under the present lines InitialValue becomes Math.Round(110, 0) = 110. Under the new lines boFollowDefault is false because 200 ≠ 128, and 200 lies within 0..220, so InitialValue stays 200. If the user instead sets UpperLimit to 150, 200 is above the upper limit, and both versions give 75.

A second example covers a value nobody touched. InitialValue is still 128 and UpperLimit goes to 100. Under the new lines boFollowDefault is true, so the value follows to 50 exactly as it does today. This is the property I most want to keep: an untouched element behaves the same, and only user-chosen values get the new treatment.

One edge case is a user who deliberately types the exact midpoint. That value counts as the default and keeps following the midpoint. This matches how ShouldSerializeInitialValue already treats it, since such a value is not even persisted. It would be odd for the element to remember it in one place and forget it in another.

A datapoint type change now keeps a chosen value if it fits the new full range. Setting InitialValue to 50 and switching from DPT_5_010 to DPT_6_010 keeps 50, because it lies within -128..127. A value of 200 resets to Math.Round(-0.5, 0), which is 0. The limits assigned there come from InitValueRange, so a value inside them also passes the InitialValue setter's datapoint range check later. Format changes are not part of this request, and I leave that path untouched.

Tests should pin down several cases. An untouched element follows the midpoint through several limit changes in a row. A chosen in-range value survives LowerLimit, UpperLimit and ResetUpperLimit. An out-of-range chosen value resets to the midpoint, including after an inverted pair of limits. One undo after a resetting limit change restores both properties. A freshly constructed element still ends with the midpoint of its type's range, for example 128 for 0..255. An image round-trip still reproduces the stored InitialValue.

@@ -33,9 +33,10 @@
 			m_aclInternalCommunicationObjects = new CommunicationObject[] {
 				new CommunicationObject(this, "Lock", true, 1, 2, "W")};
 
-			// Sets LowerLimit and UpperLimit to the datapoint type's range. Through LimitsChanged
-			// it also recomputes InitialValue as their rounded midpoint, so the 0.0 assigned above
-			// does not survive construction.
+			// Sets LowerLimit and UpperLimit to the datapoint type's range. The 0.0 assigned above
+			// equals the rounded midpoint of the still unset limits 0..0, so it counts as the
+			// default and LimitsChanged recomputes InitialValue as the midpoint of the new range;
+			// the 0.0 does not survive construction.
 			DatapointTypeChanged();
 		}
 
@@ -71,20 +72,24 @@
 					if (value < Convert.ToDouble(clRange.MinValue) || value > Convert.ToDouble(clRange.MaxValue))
 						ReportPropertyOutOfRange("LowerLimit", value);
 
-					// Groups the limit change with the InitialValue reset from LimitsChanged into
+					// Groups the limit change with any InitialValue reset from LimitsChanged into
 					// one undo unit. On an exception the unit is closed with false and the
 					// exception is rethrown.
 					ParentUndoUnit clUnit = StartUndoTransaction(false, null);
 					try
 					{
+						// Must be decided before the limit changes, because the default midpoint
+						// depends on the old limits.
+						bool boFollowDefault = !ShouldSerializeInitialValue();
 						double flOldLowerLimit = m_flLowerLimit;
 						m_flLowerLimit = value;
 
 						PropertyChanged("LowerLimit", flOldLowerLimit, m_flLowerLimit);
-						// Resets InitialValue to the rounded midpoint inside the same undo
-						// transaction, so one undo restores both the limit and the previous
-						// InitialValue. Any InitialValue the user set is replaced.
-						LimitsChanged();
+						// Updates InitialValue inside the same undo transaction, so one undo
+						// restores both the limit and the previous InitialValue. A value the user
+						// set is kept as long as it lies within the new limits; otherwise, or if
+						// it was at its default, it is reset to the rounded midpoint.
+						LimitsChanged(boFollowDefault);
 						EndUndoTransaction(clUnit, true);
 					}
 					catch (Exception)
@@ -117,11 +122,13 @@
 					ParentUndoUnit clUnit = StartUndoTransaction(false, null);
 					try
 					{
+						// Same rule as LowerLimit: decided against the old limits.
+						bool boFollowDefault = !ShouldSerializeInitialValue();
 						double flOldUpperLimit = m_flUpperLimit;
 						m_flUpperLimit = value;
 
 						PropertyChanged("UpperLimit", flOldUpperLimit, m_flUpperLimit);
-						LimitsChanged();
+						LimitsChanged(boFollowDefault);
 						EndUndoTransaction(clUnit, true);
 					}
 					catch (Exception)
@@ -551,7 +558,8 @@
 		{
 			RangeAttribute clRange = new RangeAttribute((double)Single.MinValue, (double)Single.MaxValue);
 			InitValueRange(clRange);
-			// Goes through the setter, so the reset is undoable and InitialValue is recomputed.
+			// Goes through the setter, so the reset is undoable and InitialValue is recomputed
+			// if it was at its default or falls outside the new limits.
 			LowerLimit = Convert.ToDouble(clRange.MinValue);
 		}
 
@@ -631,7 +639,9 @@
 			RangeAttribute clRange = new RangeAttribute((double)Single.MinValue, (double)Single.MaxValue);
 			InitValueRange(clRange);
 			// Assigns the fields directly, bypassing the setters' range checks and undo
-			// transactions. LimitsChanged then runs once for both limits.
+			// transactions. LimitsChanged then runs once for both limits, deciding from
+			// InitialValue as it stood against the old limits.
+			bool boFollowDefault = !ShouldSerializeInitialValue();
 			double flOldLowerLimit = m_flLowerLimit;
 			double flOldUpperLimit = m_flUpperLimit;
 			m_flLowerLimit = Convert.ToDouble(clRange.MinValue);
@@ -639,7 +649,7 @@
 
 			PropertyChanged("LowerLimit", flOldLowerLimit, m_flLowerLimit);
 			PropertyChanged("UpperLimit", flOldUpperLimit, m_flUpperLimit);
-			LimitsChanged();
+			LimitsChanged(boFollowDefault);
 		}
 
 		/// <summary>
@@ -653,12 +663,28 @@
 		}
 
 		/// <summary>
-		/// Called when lower or upper limit changed.
+		/// Called when lower or upper limit changed. Always resets InitialValue to the middle of
+		/// the new value range.
 		/// </summary>
 		protected void LimitsChanged()
 		{
 			// Update initial value to be in the middle of the new value range
 			ResetInitialValue();
+		}
+
+		/// <summary>
+		/// Called when lower or upper limit changed. Moves InitialValue to the middle of the new
+		/// value range only if it was at its default before the change or no longer lies within
+		/// the new limits; otherwise the value the user set is kept.
+		/// </summary>
+		/// <param name="boFollowDefault">True if InitialValue equalled the rounded midpoint of the
+		/// limits before they changed.</param>
+		private void LimitsChanged(bool boFollowDefault)
+		{
+			// With LowerLimit above UpperLimit no value can lie within the limits, so the
+			// midpoint is used.
+			if (boFollowDefault || InitialValue < LowerLimit || InitialValue > UpperLimit)
+				ResetInitialValue();
 		}
 
 		#endregion
@@ -746,8 +772,8 @@
 
 			// The limits must be read after DatapointType and ViewFormat, because their range
 			// checks go through InitValueRange. They must also be read before InitialValue,
-			// because each limit setter resets InitialValue to the midpoint and would overwrite
-			// the stored value.
+			// because each limit setter may reset InitialValue to the midpoint and would then
+			// overwrite the stored value.
 			LowerLimit				= ctxt.ReadElementDataFloat();
 			// The stored float can round above the datapoint type's maximum, so it is capped there.
 			RangeAttribute clRange = new RangeAttribute((double)Single.MinValue, (double)Single.MaxValue);
@@ -824,7 +850,8 @@
 		private bool ShouldSerializeInitialValue()
 		{
 			// Must use the same formula as ResetInitialValue. Otherwise a value equal to the
-			// default would still be persisted, or a different one dropped.
+			// default would still be persisted, or a different one dropped. The limit setters and
+			// DatapointTypeChanged also use it to tell whether InitialValue follows the midpoint.
 			return (InitialValue != System.Math.Round((LowerLimit + UpperLimit) / 2, Format.DecimalPlaces));
 		}
 
